The terms popup controller repeats its own rules. The condition that decides whether the button is enabled is written out in both checkbox handlers. The choice between the external policy page and the scroll popup is written out in full in both detail handlers. Init also casts each of the two message values twice. A later adjustment to one copy can easily miss the other, leaving the two halves of the consent popup behaving differently. Each rule should be stated once, with the same button states, pages, titles, texts and popup settings as today.

The controller handles a pair of things, a top and a bottom consent item, and almost every behaviour is written once per item. The two checkbox handlers each store their own flag and then run the same if/else on both flags. The two detail handlers each test the system language, open a page or build a popup, and differ only in the page address, the title key and the stored text. That is the whole cause of the duplication: the parts that vary were never separated from the parts that do not.

The button rule matters most, because it is the consent condition itself. Both handlers test topChecked and BottomChecked together, call SetButtonEnable(true) when both hold and SetButtonEnable(false) otherwise. The branches do nothing except turn a boolean into the same boolean, so the condition can be passed straight to the view. I put that in one private method, UpdateTermsButton, which both handlers call right after storing their flag.

A small trace shows that the results match. With both flags false, OnTopBoxActivate(true) sets topChecked to true and today falls into the else branch, so the view gets false; the new call evaluates true && false and also passes false. If OnBottomBoxActivate(true) follows, both versions pass true. If OnTopBoxActivate(false) comes after that, both pass false again. The view still receives exactly one call per handler invocation, and the flag is still stored before that call.

For the detail handlers I add OpenTermsDetail, which takes the English page address, the title key and the message. Those three values are the only real differences between the two bodies. The cancel button, the NORMAL_POPUP sound and the ScrollPopupPanel path are identical in both, so they stay fixed inside the method instead of becoming parameters that nobody varies.

Take a popup whose "msg" value is "A" and whose "sub_msg" value is "B". On a device set to German, pressing the top detail today builds a popup titled from Login.DetailTermsPopup.TopTermsTitle with "A" as its message, and pressing the bottom one uses Login.DetailTermsPopup.BottomTermsTitle with "B". Through the shared method, the same two keys and texts arrive as arguments and land in the same Title and Message properties. On a device set to English, each press opens its own page and returns before TextManager is touched, in both versions.

One subtle point is when the stored text is read. Today topText is read only after the language check has let the code through; as an argument it is read before the check. Reading a private string field has no effect of its own, so English users notice nothing. The title is different, since looking it up goes through TextManager.Instance. For that reason I pass the key and not the finished title, which keeps the lookup on the non-English path only.

I could go further and describe each item with a small object holding its flag, text, address and title key, and then have a single handler for each kind of event. That would suit a popup with a growing number of items, but here there are two, and the handlers have distinct names that the checkbox and button components probably reach by name from the prefab. Renaming or merging them could break that wiring without any compile error. Keeping the four handlers with their present signatures and moving only their shared bodies avoids the risk.

The metadata part of Init has a milder form of the same repetition. Within each branch the value is looked up and cast once for SetSubMessage and again for the field. I assign the field first and hand that field to the view, so the text shown and the text kept for the detail popup visibly come from the same value. If the value under "msg" is a number such as 42, the cast gives null today for both uses, and it still does. The only shift is that the field is filled just before the view call rather than just after it, which would matter only if SetSubMessage threw or read the controller back, and I expect it does neither.

I considered a helper for those two branches as well, one that returns the text for a key, but I leave them as separate branches. A helper that returns null for an absent key would overwrite whatever the field already holds, whereas the present code leaves the field alone in that case. That only shows if Init runs more than once on the same instance, yet there is no reason to introduce the difference for the sake of a few lines.

Something in that block looks odd: both "msg" and "sub_msg" go to SetSubMessage, so when both are present the second call probably replaces what the first one showed. It may be intended or it may be a slip, and answering that means checking the view and the layout. It is a question about what users see, so it does not belong in a cleanup that promises the same result, and I keep both calls in their present order.

The comments need to follow the code. The summary about enabling the button only when both flags are true now describes UpdateTermsButton, so it sits above that method, and the top checkbox handler gets a short one of its own. The remark that the popup message is the text saved from the "msg" key would be false in a method serving both items, so it becomes a statement that the caller supplies the message. The new method also says that the message may be null, since an absent metadata key can still lead there.

Tests worth having would pin the four flag combinations, reached from either handler, with only true and true enabling the button. For the details they should check, per item, that English opens the matching page and no popup, and that another language opens the scroll popup with the matching title key and stored text. A swapped argument between the two items is the one mistake this change makes easy, so using different texts such as "A" and "B" is essential to catch it.

@@ -43,14 +43,14 @@
 
             if (metaData["msg"] != null)
             {
-                temrsPopupView.SetSubMessage(metaData["msg"] as string);
                 topText = metaData["msg"] as string;
+                temrsPopupView.SetSubMessage(topText);
             }
 
             if (metaData["sub_msg"] != null)
             {
-                temrsPopupView.SetSubMessage(metaData["sub_msg"] as string);
                 bottomText = metaData["sub_msg"] as string;
+                temrsPopupView.SetSubMessage(bottomText);
             }
 
             // The value must be a boxed bool, or the cast throws. When true, both boxes are set
@@ -82,31 +82,26 @@
         /// Enables the button only when both flags are true. For example, top true and bottom false
         /// keeps it disabled.
         /// </summary>
+        void UpdateTermsButton()
+        {
+            temrsPopupView.SetButtonEnable(topChecked && BottomChecked);
+        }
+
+        /// <summary>
+        /// Keeps the flag of the top box, then refreshes the button. The bottom handler does the
+        /// same for its own flag.
+        /// </summary>
         void OnTopBoxActivate(bool value)
         {
             topChecked = value;
-            if (topChecked &&  BottomChecked)
-            {
-                temrsPopupView.SetButtonEnable(true);
-            }
-            else
-            {
-                temrsPopupView.SetButtonEnable(false);
-            }
+            UpdateTermsButton();
             
         }
 
         void OnBottomBoxActivate(bool value)
         {
             BottomChecked = value;
-            if (topChecked && BottomChecked)
-            {
-                temrsPopupView.SetButtonEnable(true);
-            }
-            else
-            {
-                temrsPopupView.SetButtonEnable(false);
-            }
+            UpdateTermsButton();
         }
 
         /// <summary>
@@ -115,23 +110,10 @@
         /// </summary>
         void OnTopDetailPressed()
         {
-            if (Application.systemLanguage == SystemLanguage.English)
-            {
-                OpenURLUtil.OpenURL("https://policy.example/policy/terms?language=en");
-                return;
-            }
-
-            TextManager tManager = TextManager.Instance;
-            // Builds a popup with a cancel button and the normal popup sound. Its message is the
-            // text saved from the "msg" key.
-            PopupEntityMetaData metaData = new PopupEntityMetaData
-            {
-                Title = tManager["Login.DetailTermsPopup.TopTermsTitle"],
-                Message = topText,
-                CancelButtonEnabled = true,
-                SoundType = SoundType.NORMAL_POPUP.ToString()
-            };
-            GUIController.Instance.OpenEntityPopup("Popup/TermsPopup/ScrollPopupPanel", metaData);
+            OpenTermsDetail(
+                "https://policy.example/policy/terms?language=en",
+                "Login.DetailTermsPopup.TopTermsTitle",
+                topText);
         }
 
         /// <summary>
@@ -140,17 +122,32 @@
         /// </summary>
         void OnBottomDetailPressed()
         {
+            OpenTermsDetail(
+                "https://policy.example/policy/privacy?language=en",
+                "Login.DetailTermsPopup.BottomTermsTitle",
+                bottomText);
+        }
+
+        /// <summary>
+        /// An English system language opens englishUrl and returns. Every other language opens the
+        /// scroll popup with the title found under titleKey and the given message, which may be
+        /// null.
+        /// </summary>
+        void OpenTermsDetail(string englishUrl, string titleKey, string message)
+        {
             if (Application.systemLanguage == SystemLanguage.English)
             {
-                OpenURLUtil.OpenURL("https://policy.example/policy/privacy?language=en");
+                OpenURLUtil.OpenURL(englishUrl);
                 return;
             }
 
             TextManager tManager = TextManager.Instance;
+            // Builds a popup with a cancel button and the normal popup sound. Its message is the
+            // text supplied by the caller.
             PopupEntityMetaData metaData = new PopupEntityMetaData
             {
-                Title = tManager["Login.DetailTermsPopup.BottomTermsTitle"],
-                Message = bottomText,
+                Title = tManager[titleKey],
+                Message = message,
                 CancelButtonEnabled = true,
                 SoundType = SoundType.NORMAL_POPUP.ToString()
             };
